The torsion stirrup spacing entries can only describe the first matching line in the detailing results. For EC23, neither the equation nor its list of values can be produced for one particular line, and the plain EC value list has the same limit. If the results hold more than one such line, a later one cannot be documented with its own numbers. Let a caller hand over the specific line for the EC23 equation and for both value lists, and show that line's figures. Entries built from the full results must keep their present content and order.

Every entry point I am touching starts from a `DetailingRulesResultVM` and searches its `Results` with `Find`. That returns the first line of the wanted type, so the caller has no say in which line is presented. The EC23 equation looks for the first `MaxTorsionStirrupsDistanceEC23VM`. The shared `CreateEquation` looks for the first `MaxTorsionStirrupsDistanceECVM` and writes `sw`, `sl`, `D` and `Alpha` from it. The need comes purely from that search being welded to the writing: once a line is in hand, writing its values does not use the results object again.

Take results with two EC23 lines and no plain EC line. The first has `Value` 180, `U` 1600, `CssWidth` 250 and `CssHeight` 400; the second has `Value` 160, `U` 1200, `CssWidth` 140 and `CssHeight` 400. Today the EC23 value list always gives `sw` 180, `sl` 1600, then `D` and `Alpha` of the first line, then `bk` 250 and `hk` 400. No argument makes it show the second. With a constructor that accepts the line, passing the second gives `sw` 160, `sl` 1200, its own `D` and `Alpha`, then `bk` 140 and `hk` 400. Passing the results object still gives the first set.

There is a subtler side to the EC23 list. It makes two separate searches: the four shared values come from the first line that is a `MaxTorsionStirrupsDistanceECVM`, while `bk` and `hk` come from the first EC23 line. If a plain EC line with `Value` 200 stands ahead of an EC23 line with `Value` 180, the list shows `sw` 200 next to the section sizes of the other line. A list built from one given line cannot mix them, because all six values come from the same object. I leave the results-based behaviour as it is, since changing which line it picks would alter existing documents, and that is a separate decision.

The way I want to do this is to split finding from writing. `CreateEquation` on the results keeps its search and hands the match to an overload that takes the line and writes the four values. The `bk` and `hk` part likewise moves into a private helper, `AddCssDimensions`, used by both EC23 constructors. That way each value is written in one place only, and the two ways of building an entry cannot drift apart in order or unit system.

I considered passing an index or a predicate along with the results instead. That keeps the search inside these classes and forces the caller to describe a line it already holds, and an index would depend on how the results happen to be ordered. Wrapping a single line in a fresh results object would also work around the limit, but it puts the burden on every caller and relies on how that object is constructed. Taking the line itself is simpler and matches `PresentEquation`, which already accepts one.

For the EC23 constructors I type the parameter as `MaxTorsionStirrupsDistanceEC23VM`, not the base type. An entry under the EC23 clause without the section dimensions would be incomplete, and the narrower type rules that out at compile time. The plain EC value list takes `MaxTorsionStirrupsDistanceECVM`, so a derived EC23 line is accepted there too and shows just the four shared values, as the results-based search already allows.

Existing callers should be unaffected. The EC23 chapter passes its `DetailingRulesResultVM` property to both EC23 classes, and that still binds to the same constructors. Only a bare `null` literal as the first argument would become ambiguous, which is an unlikely call. The header comment says the equation classes locate the result line themselves, so it has to mention that they may also be handed one.

A test should pin three things. With two EC23 lines, handing over the second must give its six values in the order `sw`, `sl`, `D`, `Alpha`, `bk`, `hk`, and the equation must use its `CheckValue` and `Value`. With a single line, the results-based and line-based constructors must render the same string. Results without any matching line must still leave the entry empty.

@@ -1,6 +1,6 @@
 /*
  * Builds the document entries for the maximum torsion stirrup spacing check. The concrete equation
- * classes locate the relevant result line and call the base PresentEquation. That method writes
+ * classes locate the relevant result line, or are handed it, and call the base PresentEquation. That method writes
  * ratio = sw / min(code term, 0.75·D·(1 + cot α)) and then adds the clause reference. Each
  * subclass supplies the code term through GetCodeEquation and the clause through AddReference: the
  * EC variant uses sl/8, while the EC23 variant also bounds the term by CssWidth and CssHeight. The
@@ -46,6 +46,12 @@
       // stays empty.
       if (detailingRulesResultVM.Results.Find((System.Predicate<OneDetailingRulesLineVM>) (c => c is MaxTorsionStirrupsDistanceEC23VM)) is MaxTorsionStirrupsDistanceEC23VM vm)
         this.PresentEquation((MaxTorsionStirrupsDistanceECVM) vm);
+    }
+
+    public Ec23_12_3_1_1_MaxTorsionSpacing_Equation(MaxTorsionStirrupsDistanceEC23VM vm, DocumentSettings documentSettings, Variables variables)
+      : base(documentSettings, variables)
+    {
+      this.PresentEquation((MaxTorsionStirrupsDistanceECVM) vm);
     }
 
     /// <summary>
@@ -97,6 +103,12 @@
       this.CreateEquation(detailingRulesResultVM);
     }
 
+    public Ec_9_2_3_3_EquationVariables(MaxTorsionStirrupsDistanceECVM vm, DocumentSettings documentSettings, Variables variables)
+      : base(documentSettings, variables)
+    {
+      this.CreateEquation(vm);
+    }
+
     /// <summary>
     /// Renders the collected values through the shared string builder helper, as the base also
     /// does.
@@ -114,6 +126,19 @@
       // an EC23 line; otherwise the constructor returns early with just the four shared values.
       if (!(detailingRulesResultVM.Results.Find((System.Predicate<OneDetailingRulesLineVM>) (c => c is MaxTorsionStirrupsDistanceEC23VM)) is MaxTorsionStirrupsDistanceEC23VM distanceEc23Vm))
         return;
+      this.AddCssDimensions(distanceEc23Vm);
+    }
+
+    public Ec23_12_3_1_1_MaxTorsionSpacing_EquationVariables(MaxTorsionStirrupsDistanceEC23VM vm, DocumentSettings documentSettings, Variables variables)
+      : base(documentSettings, variables)
+    {
+      // All six values come from the given line.
+      this.CreateEquation((MaxTorsionStirrupsDistanceECVM) vm);
+      this.AddCssDimensions(vm);
+    }
+
+    private void AddCssDimensions(MaxTorsionStirrupsDistanceEC23VM distanceEc23Vm)
+    {
       // The widths are listed in the order width then height, matching their order in the EC23 min
       // term.
       DocumentExpressValue documentExpressValue1 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.bk), (double) distanceEc23Vm.CssWidth), UnitSystem.METRIC);
@@ -137,16 +162,22 @@
     protected void CreateEquation(DetailingRulesResultVM detailingRulesResultVM)
     {
       if (detailingRulesResultVM.Results.Find((System.Predicate<OneDetailingRulesLineVM>) (c => c is MaxTorsionStirrupsDistanceECVM)) is MaxTorsionStirrupsDistanceECVM distanceEcvm)
-      {
-        DocumentExpressValue documentExpressValue1 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.sw), distanceEcvm.Value), UnitSystem.METRIC);
-        this.AddEquation((DocumentEquation) documentExpressValue1);
-        DocumentExpressValue documentExpressValue2 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.sl), distanceEcvm.U), UnitSystem.METRIC);
-        this.AddEquation((DocumentEquation) documentExpressValue2);
-        DocumentExpressValue documentExpressValue3 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.D), distanceEcvm.D), UnitSystem.METRIC);
-        this.AddEquation((DocumentEquation) documentExpressValue3);
-        DocumentExpressValue documentExpressValue4 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Alpha), distanceEcvm.Alpha), UnitSystem.METRIC);
-        this.AddEquation((DocumentEquation) documentExpressValue4);
-      }
+        this.CreateEquation(distanceEcvm);
+    }
+
+    /// <summary>
+    /// Writes sw, sl, D and Alpha, in that order, from the given line.
+    /// </summary>
+    protected void CreateEquation(MaxTorsionStirrupsDistanceECVM distanceEcvm)
+    {
+      DocumentExpressValue documentExpressValue1 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.sw), distanceEcvm.Value), UnitSystem.METRIC);
+      this.AddEquation((DocumentEquation) documentExpressValue1);
+      DocumentExpressValue documentExpressValue2 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.sl), distanceEcvm.U), UnitSystem.METRIC);
+      this.AddEquation((DocumentEquation) documentExpressValue2);
+      DocumentExpressValue documentExpressValue3 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.D), distanceEcvm.D), UnitSystem.METRIC);
+      this.AddEquation((DocumentEquation) documentExpressValue3);
+      DocumentExpressValue documentExpressValue4 = new DocumentExpressValue((IDocumentValue) new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Alpha), distanceEcvm.Alpha), UnitSystem.METRIC);
+      this.AddEquation((DocumentEquation) documentExpressValue4);
     }
 
     public override string GetStringEquation() => this.GetStringEquationUsingStringBuilder(this.equations);
